Loading a flower pot record that is cut short fails badly. The read error does not say which message or value was being read, and the pot is left half updated: some values come from the broken record and the rest from before. A wrong message identifier is rejected, but the error does not say which identifier arrived.

A failed load should leave every pot value as it was. It should raise the message library's own exception, naming the value where the data ran out, or the expected and received identifiers. Complete records must load exactly as they do today.

Load has two ways to fail, and only one is handled deliberately. When the message identifier is wrong, it throws an XDRException before any field is touched, and the comment there promises that the fields keep their previous values. When the data runs out, nothing in Load reacts, and whatever the reader throws passes straight through.

For the identifier that is certain: ReadInt32 on a BinaryReader raises EndOfStreamException when fewer than four bytes remain, and its text knows nothing about flower pots. The nine field reads go through Serializer, whose body I still have to check, but it works on the same BinaryReader, so a short stream probably surfaces there as the same exception. Whoever handles it learns that some stream ended, not that this record did, nor at which value.

The worse half of the problem is the state left behind. Each read assigns directly to its public field, so a failure in the middle keeps everything assigned so far. Take a pot holding nFlowerPotGrade 2 and nRemainTime 300, and a record carrying grade 3 that stops just before nRemainTime. Today the object ends up with grade 3 and remaining time 300, a combination no sender ever produced. FarmBase.cs uses grade, state and both times of a pot together, so a mixture like that is worth ruling out at the source.

I therefore want all nine values read into locals first and the fields assigned only once the last read has returned. With the same short record, the new Load leaves grade at 2 and remaining time at 300. This extends the promise already made for a mismatched identifier to every failure during reading. It holds whatever exception Serializer raises, because the assignments simply are not reached; it does not depend on my guess about the exception type.

For the error itself, two small private readers, one for the long and one for the ints, call the same Serializer methods and turn EndOfStreamException into an XDRException that names the field. In the example the text becomes "HorseRace_FlowerPot.Load() - Stream ended while reading nRemainTime". The identifier read gets the same treatment in place, because it uses ReadInt32 with a byte order conversion rather than Serializer, and I do not want to assume the two encodings are interchangeable. One shared method builds the message so the wording cannot drift between the three spots.

A single try around the whole body would be shorter, but it could only say that the record was short, unless a variable tracked the current field between every pair of reads. That bookkeeping is easy to get out of step. Passing the name next to the read keeps the two together. I also leave out the stream position: asking for it fails on streams that cannot seek, and an error path should not bring a second error of its own.

I catch only EndOfStreamException. Other I/O failures, such as a dropped connection, are not evidence of a short record, and relabelling them would mislead. They continue to pass through as they are, though they too now leave the fields alone. The caught exception is not carried along as an inner one, since the only XDRException constructor I see used here takes a string. The field name says more than the lost stack would, so I accept that.

The mismatch message keeps its present wording and gains the two numbers. If the identifier 5 arrives, the text today is "HorseRace_FlowerPot.Load() - Invalid message identifier"; afterwards it is followed by " (expected 71979450, got 5)". That is usually enough to tell a misrouted message from a stream that has lost its alignment. Code comparing the whole text for equality would notice, but that is improbable.

The change callers can notice most is the exception type for a short record, from EndOfStreamException to XDRException. Anything that loads messages and treats the end of the stream as "wait for more data" would need a look, so that has to be checked before this goes in. Complete records see no difference: the reads happen in the same order, through the same calls, and end in the same fields. The class comment should state the new guarantee, since it is where the rules about the record are written down.

Tests should pin down a complete record filling all nine fields, both with the identifier and as a sub-message. They should then cut a record off inside the identifier, before llFlowerPotNo and before nTotalReqTime, and expect an XDRException naming the right spot each time, with every field of a previously filled pot unchanged. The last cut matters most, because eight values have been read successfully by then and none may leak into the object. A final case sends a wrong identifier and checks that both numbers appear.

@@ -3,6 +3,8 @@
  * XDR.IMessage. GetLength, Save and Load each take the fields in the same order, the long first
  * and then the eight ints, so the computed size matches what Save writes and what Load expects.
  * The message ID header appears only when the sub-message flag is false.
+ * Load assigns the fields only after the whole record has been read, so a failed Load leaves them
+ * as they were. A record that ends too early raises an XDRException naming the value being read.
  */
 using System.IO;
 using System.Net;
@@ -73,24 +75,71 @@
 		//begin read message
 		if(!this.bSubMessageFlag)
 		{
-		    int nCheckID = IPAddress.NetworkToHostOrder(stream.ReadInt32()); //read message id
+		    int nCheckID;
+		    try
+		    {
+		        nCheckID = IPAddress.NetworkToHostOrder(stream.ReadInt32()); //read message id
+		    }
+		    catch(EndOfStreamException)
+		    {
+		        throw TruncatedRecord("message identifier");
+		    }
 		    // A mismatched ID stops Load before any field is read, so the fields keep their
 		    // previous values.
 		    if(nCheckID != nMsgID)
 		    {
-		        throw new XDRException("HorseRace_FlowerPot.Load() - Invalid message identifier");
+		        throw new XDRException("HorseRace_FlowerPot.Load() - Invalid message identifier (expected " + nMsgID + ", got " + nCheckID + ")");
 		    }
 		}
-		llFlowerPotNo = Serializer.LoadLong(stream);
-		nFlowerPotType = Serializer.LoadInt(stream);
-		nFlowerPotGrade = Serializer.LoadInt(stream);
-		nFlowerPotState = Serializer.LoadInt(stream);
-		nFlowerPotPos = Serializer.LoadInt(stream);
-		nSeedType = Serializer.LoadInt(stream);
-		nRewardCount = Serializer.LoadInt(stream);
-		nRemainTime = Serializer.LoadInt(stream);
-		nTotalReqTime = Serializer.LoadInt(stream);
+		// Read everything into locals first; a failure below must not leave a half updated pot.
+		long llNo = LoadLongField(stream, "llFlowerPotNo");
+		int nType = LoadIntField(stream, "nFlowerPotType");
+		int nGrade = LoadIntField(stream, "nFlowerPotGrade");
+		int nState = LoadIntField(stream, "nFlowerPotState");
+		int nPos = LoadIntField(stream, "nFlowerPotPos");
+		int nSeed = LoadIntField(stream, "nSeedType");
+		int nReward = LoadIntField(stream, "nRewardCount");
+		int nRemain = LoadIntField(stream, "nRemainTime");
+		int nTotalReq = LoadIntField(stream, "nTotalReqTime");
+		llFlowerPotNo = llNo;
+		nFlowerPotType = nType;
+		nFlowerPotGrade = nGrade;
+		nFlowerPotState = nState;
+		nFlowerPotPos = nPos;
+		nSeedType = nSeed;
+		nRewardCount = nReward;
+		nRemainTime = nRemain;
+		nTotalReqTime = nTotalReq;
 		//end read message
+	}
+	
+	private static long LoadLongField(BinaryReader stream, string strField)
+	{
+		try
+		{
+		    return Serializer.LoadLong(stream);
+		}
+		catch(EndOfStreamException)
+		{
+		    throw TruncatedRecord(strField);
+		}
+	}
+	
+	private static int LoadIntField(BinaryReader stream, string strField)
+	{
+		try
+		{
+		    return Serializer.LoadInt(stream);
+		}
+		catch(EndOfStreamException)
+		{
+		    throw TruncatedRecord(strField);
+		}
+	}
+	
+	private static XDRException TruncatedRecord(string strField)
+	{
+		return new XDRException("HorseRace_FlowerPot.Load() - Stream ended while reading " + strField);
 	}
 	
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
